Hit-testing and looking up the focused or selected object scan the children one by one. While the scan already runs on the marshalling control's thread, every child still works out for itself whether its State or Bounds read has to be marshalled. On elements with many children, that repeated thread check is wasted work on calls accessibility clients make constantly. A scan should settle the thread question once for children that share its control. Results must not change, including for children with another control, for custom accessible objects, and for callers on a foreign thread.

The two default scans, GetObjectWithState and HitTest, fetch each child as an AccessibleObject and then read child.State or child.Bounds. When the child is an UltraAccessibleObject, that read probably goes through an override that consults its InvokeRequired property before reaching the wrapper. That property takes wrapper.MarshallingControl and asks the control for Control.InvokeRequired. This is not a simple field read: Windows Forms has to find a control with a handle and compare that window's thread with the current one.

The repetition is the waste. A scan that arrived through the outer accessible object has most likely been moved to the control's thread already, and every child asks the same question again. HitTest suffers most, because a client following the mouse calls it continually, and a point over a late child, or over no child, walks nearly the whole list. The children commonly share one control, too: UIElementAccessibleObject obtains its marshalling control from its parent's wrapper in at least one path, and it falls back to the base HitTest.

I want to ask once per scan. GetThreadControl returns this wrapper's marshalling control if the current thread may use it directly, and null otherwise. GetDirectWrapper then decides per child whether that answer carries over: if the child's wrapper has the same control, the scan reads State or Bounds from the wrapper itself. If not, it reads from the child exactly as now. The per-child cost becomes a type comparison, a MarshallingControl read and a reference comparison, with no thread query.

The tempting shortcut is to unwrap every child and read its wrapper unconditionally, but that is wrong in two ways. HitTest is public on the wrapper, so code can call it directly from another thread, and then the child's own marshalling is the only protection. A child may also belong to a different control, for which our answer says nothing. Remembering the InvokeRequired result in a field is no better, since it depends on who is calling; a local variable that lives for one scan avoids that.

UltraAccessibleObject is public and not sealed, so a derived class can override State or Bounds with its own logic. Going to the wrapper would skip that override. I therefore compare the exact type instead of using an is test, and derived objects keep the ordinary path, as do unrelated AccessibleObject instances. A null marshalling control also yields null from GetThreadControl, so those scans read through the child as before.

Take a HitTest over 200 UltraAccessibleObject children on the control's thread, where only the child at index 199 contains the point. The present loop reads child.Bounds 200 times and so makes 200 thread queries; the new loop makes one and still returns the child at index 199. For GetFocused with three children whose states are None, None and Focused | Focusable, the mask against Focused gives zero, zero and nonzero in both versions. The third child comes back either way, after one query instead of three.

There are small costs. A direct call from a foreign thread makes one extra query before falling back to the marshalled reads, and a wrapper called directly may now resolve its own marshalling control during a scan where it previously did not. I skip the lookup when the child count is not positive, so an empty scan pays nothing. If the control is replaced halfway through, the reference comparison should fail and the remaining children go back to checking for themselves. Index order, the null-child check and the final fallback to this object's own state or bounds are unaffected.

Control.InvokeRequired is not virtual, so counting queries in a test is awkward; the tests should pin behaviour instead. They should show that both scans return the same child as before, that a derived accessible object's overridden Bounds and State are honoured, and that a child with another marshalling control is still read through its own object. One more should call HitTest on the wrapper from a worker thread and confirm that each child's Bounds is evaluated on the control's thread.

@@ -67,6 +67,21 @@
 				}
 
 			/// <summary>
+			/// Returns the child's wrapper when its members can be read without another thread
+			/// check, and null when the child itself must be asked. threadControl is a control
+			/// already known to belong to the current thread, or null.
+			/// </summary>
+			internal static AccessibleObjectWrapper GetDirectWrapper( AccessibleObject child, Control threadControl )
+				{
+				// Derived classes may override State or Bounds, so only the exact type qualifies.
+				if ( null == threadControl || typeof( UltraAccessibleObject ) != child.GetType() )
+					return null;
+
+				AccessibleObjectWrapper childWrapper = ((UltraAccessibleObject)child).wrapper;
+				return childWrapper.MarshallingControl == threadControl ? childWrapper : null;
+				}
+
+			/// <summary>
 			/// Returns the wrapper associated with this UltraAccessibleObject.
 			/// </summary>
 			public AccessibleObjectWrapper Wrapper
@@ -542,6 +557,21 @@
 
 
 
+		#region GetThreadControl
+
+		/// <summary>
+		/// Returns the marshalling control when the current thread may use it directly, and null
+		/// when there is no control or Invoke is needed. The answer holds only for the calling
+		/// thread, so it must not be stored beyond a single scan.
+		/// </summary>
+		private Control GetThreadControl()
+		{
+			Control control = this.MarshallingControl;
+			return ( null != control && !control.InvokeRequired ) ? control : null;
+		}
+
+		#endregion // GetThreadControl
+
 		#region AccessibleObject
 
 		public AccessibleObject						AccessibleObject
@@ -586,10 +616,17 @@
 		private AccessibleObject GetObjectWithState( AccessibleStates state )
 		{
 			int childCount = this.GetChildCount();
+			// The thread is checked once here instead of once for every child.
+			Control threadControl = childCount > 0 ? this.GetThreadControl() : null;
 			for ( int i = 0; i < childCount; i++ )
 			{
 				AccessibleObject child = this.GetChild( i );
-				if ( null != child && 0 != ( child.State & state ) )
+				if ( null == child )
+					continue;
+
+				AccessibleObjectWrapper direct = UltraAccessibleObject.GetDirectWrapper( child, threadControl );
+				AccessibleStates childState = null != direct ? direct.State : child.State;
+				if ( 0 != ( childState & state ) )
 					return child;
 			}
 
@@ -680,13 +717,17 @@
 		{
 			int childCount = this.GetChildCount();
 
+			// The thread is checked once here instead of once for every child.
+			Control threadControl = childCount > 0 ? this.GetThreadControl() : null;
+
 			for ( int i = 0; i < childCount; i++ )
 			{
 				AccessibleObject child = this.GetChild( i );
 
 				if ( null != child )
 				{
-					Rectangle bounds = child.Bounds;
+					AccessibleObjectWrapper direct = UltraAccessibleObject.GetDirectWrapper( child, threadControl );
+					Rectangle bounds = null != direct ? direct.Bounds : child.Bounds;
 					if ( bounds.Contains( x, y ) )
 						return child;
 				}
